Commands replayed from a stored transaction do not always carry the parameter values they were saved with. Parameter values are stored as JSON, and on the way back every value arrives in whatever shape the JSON reader guesses. A parameter that was DBNull comes back as null, so SQL Server treats it as not supplied. Byte arrays come back as base64 text, Guids and times as plain strings, and a text value that merely looks like a date is turned into a date. Replayed commands should bind the same values, typed for each parameter's SqlDbType, without changing how rows are stored.

The class saves SQL commands into TransactionCommand rows and rebuilds them later in GetTransactionCommands. On the saving side, AddCommandToTransaction reduces every SqlParameter to a SimpleSqlParameter holding Name, DbType and Value, and serializes the list with JsonConvert.SerializeObject. On the reading side, the JSON goes to JsonConvert.DeserializeObject<List<SimpleSqlParameter>> with default settings, and parameter.Value is assigned straight to the new SqlParameter. Value is probably typed as object, so Json.NET has no target type to aim at. It hands back whatever its reader produces for the token: a long for whole numbers, a double for fractions, a bool, a string, null, or a DateTime whenever a string looks like an ISO date.

The type information is lost at that point. The only thing that still says what a value should be is the DbType stored next to it, and today nothing uses DbType to interpret the value. Most of the resulting mismatches surface only when DBHelper executes the replayed commands, long after the row was written.

The most direct failure is null. Json.NET writes DBNull.Value as a JSON null. A parameter saved with DBNull.Value therefore reads back with Value null, and a SqlParameter whose value is null counts as not supplied. Executing the rebuilt command fails with the "expects the parameter, which was not supplied" error, even though the original command ran fine.

Binary data is next. A VarBinary parameter holding the bytes 1, 2, 3 is serialized as the base64 string "AQID". Today that string is assigned as the value of a VarBinary parameter, and SqlParameter cannot turn a String into a Byte[]. Under the new code the same stored text becomes the byte array 1, 2, 3 again. Guids are written as their hyphenated string form. Time values (TimeSpan) are written as text like "01:02:03". Today both reach the parameter as strings and depend on whatever coercion SqlParameter applies at execution.

The subtlest case is that Json.NET's default DateParseHandling rewrites strings. An NVarChar parameter whose text happens to be "2024-01-01T00:00:00" is read back as a DateTime, not as that string. Binding it to an NVarChar parameter then produces the DateTime's culture-formatted text rather than the characters that were saved. The stored row is correct; the reader corrupts it.

I want the fix entirely on the reading side, because the stored format must not change. Rows already saved, and rows written by this same code in the future, keep exactly the JSON they have now. I considered writing type names into the JSON, or switching to TypeNameHandling. Either would change a stored format other code may read, and neither would help rows that already exist. The DbType is already in every row, so it is enough to decide the target type.

The reader gets a static read-only JsonSerializerSettings with DateParseHandling.None, so ISO-looking strings stay strings. GetTransactionCommands passes it to DeserializeObject and then sends every value through a new private static method, RestoreParameterValue, before assigning it. That method maps SqlDbType to the CLR type ADO.NET expects:
- JSON null or DBNull becomes DBNull.Value.
- UniqueIdentifier strings are parsed with Guid.Parse.
- Date, DateTime, DateTime2 and SmallDateTime strings are parsed with the invariant culture and DateTimeStyles.RoundtripKind, so the "Z" or offset suffix Json.NET writes restores the original Kind.
- DateTimeOffset strings are parsed with their offset.
- Time strings become TimeSpan.
- Binary, VarBinary, Image and Timestamp strings are decoded from base64.
- The integer types, Bit, the decimal and money types, Float and Real are converted with Convert into byte, short, int, long, bool, decimal, double and float.
- Every other type, including the character types, keeps the value exactly as read.

The settings object is not per-call state, but it is a third shared member. I am updating the class summary that speaks of "the two helpers below" so it stays accurate.

A value that cannot be converted should not make GetTransactionCommands throw where it does not today. RestoreParameterValue therefore catches FormatException, InvalidCastException and OverflowException and returns the raw value unchanged. In that case SqlParameter gets the same value it gets today and decides at execution, exactly as before. A string "1" for a Bit column is one example: Convert.ToBoolean only accepts "True" or "False", so the string passes through untouched.

There are limits, and I am not hiding them. Decimal and Money values still travel through the JSON reader as doubles, because I keep Json.NET's default float handling. Switching that to decimal would make any Float value beyond decimal range, such as 1.5E+300, fail to read and take the whole command list down with it. Decimals with more than about fifteen significant digits therefore lose precision just as they already do. Structured or Udt values that were serialized as objects or arrays come back as JSON containers and are passed through unchanged, which also matches today.

One behaviour does change for every type, not only dates. A parameter saved with a plain null Value, which was never executable, now replays as DBNull.Value. The stored null cannot tell the two apart, and DBNull is by far the likelier intent. The other visible difference is limited to non-date parameters that held a DateTime, or a date-looking string. They now receive the ISO text from the JSON instead of a culture-formatted DateTime string, which is closer to what was saved.

The lines that build the list are otherwise unchanged: each JSON element still gives one SqlParameter, with the same Name and DbType, in order. DBHelper and the existing tests see no difference in signatures or in counts. The test that expects 8 commands still gets 8, and an empty array still yields a command with no parameters.

Besides the reading loop and the new method, I am updating the header comment and the class summary, and adding System.Globalization for CultureInfo and DateTimeStyles. I am also extending the comment in AddCommandToTransaction, which currently implies the JSON keeps everything needed to rebuild the parameter. It should say that values keep only their JSON form and are restored from the SqlDbType on read.

A test should save a command whose parameters cover DBNull.Value, a Guid, a byte array, a Local DateTime, a DateTimeOffset, a TimeSpan and an NVarChar string "2024-01-01T00:00:00". It should read the command back through GetTransactionCommands and assert that each Value equals the original, with the same runtime type. For the DateTime it should also check the Kind, and for the string it should check that it is still a string. A second case should store an Int parameter whose value is the text "abc" and confirm that loading returns that string untouched rather than throwing.

@@ -3,13 +3,15 @@
  * rebuilt later. A Transaction row ties a generated TransactionId to the session's SessionId. Each
  * TransactionCommand row holds one command's text and its parameters serialized as JSON.
  * GetTransactionCommands turns those rows back into unconnected SqlCommand objects, ordered by
- * CommandDate. CompleteTransaction deletes both kinds of row and clears the session's
+ * CommandDate, with each parameter value converted back to the type its SqlDbType expects, since
+ * JSON keeps no type information. CompleteTransaction deletes both kinds of row and clears the session's
  * IsTransactionInProgress flag. Every method opens and closes its own connection from
  * WebServiceSession.ConnectionString.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DallatroUtils;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
@@ -18,8 +20,8 @@
 namespace WelteRa.SessionManagement
 {
     /// <summary>
-    /// Holds no per-call state apart from the two helpers below, so one shared instance serves
-    /// every session.
+    /// Holds no per-call state apart from the two helpers and the read-only JSON settings below,
+    /// so one shared instance serves every session.
     /// </summary>
     public class TransactionHelper
     {
@@ -29,6 +31,16 @@
         /// </summary>
         SQLServerQueryHelper SQLServerQueryHelper = new SQLServerQueryHelper();
         CollectionHelper CollectionHelper = new CollectionHelper();
+
+        /// <summary>
+        /// Used when reading stored parameter JSON. Dates are left as text so RestoreParameterValue
+        /// can parse them according to each parameter's SqlDbType, instead of Json.NET turning any
+        /// date-looking string into a DateTime.
+        /// </summary>
+        static readonly JsonSerializerSettings ParameterSerializerSettings = new JsonSerializerSettings()
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// Sets the IsTransactionInProgress bit on the session's ActiveSession row; the session row
@@ -151,18 +163,95 @@
                         };
                         // Parameters holds the JSON written by AddCommandToTransaction, for
                         // example [{"Name":"@Id","DbType":...,"Value":...}]. An empty array yields
-                        // no parameters.
-                        List<SimpleSqlParameter> parameters = JsonConvert.DeserializeObject<List<SimpleSqlParameter>>(row["Parameters"].ToString());
+                        // no parameters. Each value is converted back to the type its DbType
+                        // expects, so a saved DBNull or byte array binds as it did originally.
+                        List<SimpleSqlParameter> parameters = JsonConvert.DeserializeObject<List<SimpleSqlParameter>>(row["Parameters"].ToString(), ParameterSerializerSettings);
                         foreach (SimpleSqlParameter parameter in parameters)
                         {
                             sqlCommand.Parameters.Add(parameter.Name, parameter.DbType);
-                            sqlCommand.Parameters[parameter.Name].Value = parameter.Value;
+                            sqlCommand.Parameters[parameter.Name].Value = RestoreParameterValue(parameter.DbType, parameter.Value);
                         }
                         transactionCommand.Command = sqlCommand;
                         commands.Add(transactionCommand);
                     }
                     return commands;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a parameter value read back from the stored JSON into the CLR type ADO.NET expects
+        /// for its SqlDbType. JSON keeps no type information: Guids, dates, times and binary data
+        /// come back as strings and whole numbers as Int64. A JSON null becomes DBNull.Value, since
+        /// a parameter whose value is null counts as not supplied. A value that cannot be
+        /// converted is returned unchanged and left to SqlParameter, as before.
+        /// </summary>
+        private static object RestoreParameterValue(SqlDbType dbType, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                switch (dbType)
+                {
+                    case SqlDbType.UniqueIdentifier:
+                        return value is string ? Guid.Parse((string)value) : value;
+                    case SqlDbType.Date:
+                    case SqlDbType.DateTime:
+                    case SqlDbType.DateTime2:
+                    case SqlDbType.SmallDateTime:
+                        // RoundtripKind keeps the Kind that the "Z" or offset suffix records.
+                        return value is string
+                            ? DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                            : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    case SqlDbType.DateTimeOffset:
+                        return value is string
+                            ? DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None)
+                            : value;
+                    case SqlDbType.Time:
+                        return value is string ? TimeSpan.Parse((string)value, CultureInfo.InvariantCulture) : value;
+                    case SqlDbType.Binary:
+                    case SqlDbType.VarBinary:
+                    case SqlDbType.Image:
+                    case SqlDbType.Timestamp:
+                        // Byte arrays are serialized as base64 text.
+                        return value is string ? Convert.FromBase64String((string)value) : value;
+                    case SqlDbType.Bit:
+                        return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    case SqlDbType.TinyInt:
+                        return Convert.ToByte(value, CultureInfo.InvariantCulture);
+                    case SqlDbType.SmallInt:
+                        return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                    case SqlDbType.Int:
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case SqlDbType.BigInt:
+                        return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    case SqlDbType.Decimal:
+                    case SqlDbType.Money:
+                    case SqlDbType.SmallMoney:
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    case SqlDbType.Float:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    case SqlDbType.Real:
+                        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    default:
+                        // Character types and anything else keep the value exactly as read.
+                        return value;
+                }
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
             }
         }
 
@@ -200,7 +289,9 @@
                         List<SimpleSqlParameter> parameters = new List<SimpleSqlParameter>();
                         // Each SqlParameter is reduced to name, SqlDbType and value so the list
                         // can be serialized. A command with two parameters becomes a two-element
-                        // JSON array.
+                        // JSON array. Values keep only their JSON form (Guids, dates, times and
+                        // byte arrays as strings, DBNull as null); GetTransactionCommands restores
+                        // them from the SqlDbType when the command is rebuilt.
                         foreach (SqlParameter parameter in transactionCommand.Command.Parameters) {
                             parameters.Add(new SimpleSqlParameter()
                             {
